When a workout's data cannot be parsed or drawn as a chart, the sync fails too late. By that point the workout's tag rows have already been replaced and committed, and its data file is already being written, with nobody waiting for that write. The workout is left half updated: new tags, perhaps a new data file, and the old chart image or none. A workout that cannot be charted should fail before any of its stored tags or files change. Workouts that chart properly, and outside workouts, should end up stored as they are today.

Adapt does three kinds of work on a workout: it fills in the entity's fields, it replaces the tag rows, and for anything but an outside workout it stores a data file and a chart image. What bothers me is the order of the last two relative to the one step that depends most on the content of the model, which is turning model.Data into a picture.

Today ProcessWorkoutWorkoutTags runs straight after the fields are copied, and the comment above it says plainly that it commits before any file work starts. Only then does the return expression build the arguments for Task.WhenAll. The first argument calls WriteAsync, so the data file write is started. The second argument calls GenerateImageAsync, and that method is neither async nor deferred: it calls WorkoutFileReader.ToLines, constructs the reader, asks for CourseData and calls GeneratePngs, all on the caller's stack, before it reaches WriteImageAsync.

So if any of those steps throws, it throws while the arguments are still being evaluated. Task.WhenAll is never called, Adapt never returns a task, and the exception goes straight to the caller. The task from WriteAsync has no owner at that point. Nobody awaits it, nobody sees its failure, and it may still be writing while the caller is already dealing with the error. The comment that the returned task faults if either write fails is right for failures inside the writes, but it does not cover this case.

Take a workout with id 42 that has three stored tag rows, and a model that carries two tags and a Data value the reader cannot handle. Under the present lines the three rows are deleted, the two new ones are saved and committed, WriteAsync begins storing the bad data, and then the parse throws. The result is two tags, possibly a data file that cannot be read back, and whatever image was there before. I want the same input to throw the same exception with the three rows still in place and WriteAsync never called.

The fix is to separate preparing from storing. Parsing and rendering need only the entity, the raw data and the injected services, so they can run before anything is persisted. Adapt then becomes a short sequence: copy the fields, prepare the file writes, replace the tags, start the writes. I move the long run of assignments into CopyFields so that this order is visible in a few lines, since the order is the whole point and is easy to lose below a screen of property copies.

The copy has to stay first. The reader is constructed with the entity as well as the lines, so it probably takes some of its settings from there, and rendering from an entity that is not filled in yet could draw the wrong chart. Copying only changes the object in memory. If preparation then fails, the entity has new values but Adapt has not asked the unit of work to commit anything. What the base class does with an entity after Adapt throws is its own affair, and it sees the exception just as it does now.

For the handover between the two phases I return a Func&lt;Task&gt; rather than the image itself. PrepareImageWrite does the parsing and rendering eagerly, keeps the finished PNG in a local, and returns a function that only calls WriteImageAsync with it. PrepareFileWrites wraps that together with the data file write. This keeps the outside workout decision in one place, because that branch simply returns a function yielding Task.CompletedTask, and Adapt needs no second check on the type and no null image to carry around.

The eager part matters. If the rendering sat inside the returned function, it would run after the tags are replaced and the problem would be back. That is why the image is assigned to a local outside the lambda, including the call to First. If GeneratePngs ever returned an empty set, First would throw during preparation too, which is where I want it.

A smaller option would be to swap the two arguments of Task.WhenAll so that the image comes first. That would stop the abandoned data file write, but the tags would still be committed before the parse. Making GenerateImageAsync async would be no better: the exception would land in its task and WhenAll would observe both, yet the tags would be replaced and the bad data written all the same. Neither gives a workout that fails cleanly.

I also consider going further and replacing the tags only after both writes complete. That would cover a full disk as well as bad data. It would, however, put unit of work calls in a continuation after asynchronous file work, and I would have to check how the base class runs several workouts and whether the unit of work tolerates that. The existing order has the tag replacement running synchronously before the writes, and I keep that. A write that fails for its own reasons therefore still leaves the new tags in place, as it does now.

For inputs that work, the stored outcome should be the same. Say a workout has good data and two tags: before and after, the two tag rows are saved, WriteAsync receives the entity and model.Data, WriteImageAsync receives the single PNG, and both writes start together under one Task.WhenAll. What moves is that rendering happens before the tag replacement and before WriteAsync starts. The one thing to confirm there is that the reader does not alter the entity in a way WriteAsync would notice; it probably only reads from it.

Outside workouts need care because they may well have no usable data. The type check comes first in PrepareFileWrites, so ToLines is never reached for them. An outside workout with null Data still has its tags replaced and still gets a completed task back, which is what the current conditional gives. Exceptions keep their shape as well: Adapt stays a plain method returning a task, so a parse failure is thrown directly rather than wrapped in a faulted task, just as today.

Several comments describe the old order and have to follow. The header says the tags are replaced before the image is mentioned at all, so I rewrite it to give the new sequence and the guarantee that comes with it. The summary on ProcessWorkoutWorkoutTags gains a note that it is the first step to change stored data, so that whoever adds another failing step later knows on which side of the call it belongs.

The test I most want uses a chart service that throws from GeneratePngs. It should check that the exception reaches the caller, that the unit of work saw no DeleteAll, Save or Commit, and that neither WriteAsync nor WriteImageAsync was called. A second test with good data should pin the order, with rendering before the tag deletion and both writes after it, and check that the image passed on is the one the chart service returned. A third, for an outside workout with null data, should show the tags replaced, the chart service untouched and a completed task returned.

@@ -1,10 +1,11 @@
 /*
  * Turns a V2 workout model into the client domain Workout. It copies scalar fields and converts
- * zone names into boolean flags. It then replaces the workout's tag rows through the unit of work.
- * For every type except the outside workout type, it also writes the workout data file and a chart
- * image at the same time. The image is built by parsing the raw data into lines and reading them
- * with the client workout reader. A PNG is then rendered at the single configured workout image
- * size. All four services are required, and null arguments throw.
+ * zone names into boolean flags. For every type except the outside workout type, it then prepares a
+ * chart image: the raw data is parsed into lines, read with the client workout reader, and rendered
+ * as a PNG at the single configured workout image size. Only when that has succeeded does it replace
+ * the workout's tag rows through the unit of work, and after that it writes the workout data file
+ * and the image at the same time. A workout whose data cannot be charted therefore fails with its
+ * stored tags and files untouched. All four services are required, and null arguments throw.
  */
 namespace ElneTia.Client.Api.Adapters.V2
 {
@@ -45,7 +46,31 @@
             this._sizeService = sizeService ?? throw new ArgumentNullException(nameof(sizeService));
         }
 
+        /// <summary>
+        /// Runs in two phases. Everything that depends on the workout data being readable happens
+        /// first and stores nothing. The tag rows and files are only touched once that has worked.
+        /// </summary>
         protected override Task Adapt(WorkoutModel model, Workout entity)
+        {
+            // The chart reader is given the entity, so its fields must be filled in before the
+            // chart is prepared.
+            CopyFields(model, entity);
+
+            // Parses the data and renders the chart now, and throws here if either fails.
+            var writeFiles = this.PrepareFileWrites(model, entity);
+
+            // Runs synchronously and commits before any file write starts, and it runs for outside
+            // workouts too.
+            this.ProcessWorkoutWorkoutTags(model.Id, model.WorkoutTags);
+
+            return writeFiles();
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and zone flags onto the entity. Only the object in memory
+        /// changes.
+        /// </summary>
+        private static void CopyFields(WorkoutModel model, Workout entity)
         {
             entity.Id = model.Id;
             entity.AverageFtpPercent = model.AverageFtpPercent;
@@ -78,40 +103,52 @@
             entity.VideoInstructionLink = model.VideoInstructionLink;
             entity.VideoPreviewLink = model.VideoPreviewLink;
             entity.VideoPublisherId = model.VideoPublisherId;
+        }
 
-            // Runs synchronously and commits before any file work starts, and it runs for outside
-            // workouts too.
-            ProcessWorkoutWorkoutTags(model.Id, model.WorkoutTags);
+        /// <summary>
+        /// Does the parsing and rendering for the workout's files, and returns a function that
+        /// starts the actual writes. Nothing is written until that function is called.
+        /// </summary>
+        private Func<Task> PrepareFileWrites(WorkoutModel model, Workout entity)
+        {
+            // Outside workouts get no data file or image, and their data is never parsed.
+            if (model.Type == Workout.OutsideWorkoutType)
+            {
+                return () => Task.CompletedTask;
+            }
 
-            // Outside workouts get no data file or image. For all others, both writes start
-            // together, and the returned task completes when both finish, or faults if either
-            // fails.
-            return model.Type == Workout.OutsideWorkoutType
-                ? Task.CompletedTask
-                : Task.WhenAll(
-                    this._fileService.WriteAsync(entity, model.Data),
-                    this.GenerateImageAsync(model, entity)
-                );
+            var writeImage = this.PrepareImageWrite(model, entity);
+
+            // Both writes start together, and the task completes when both finish, or faults if
+            // either fails.
+            return () => Task.WhenAll(
+                this._fileService.WriteAsync(entity, model.Data),
+                writeImage());
         }
 
         /// <summary>
         /// Builds the chart from the same data that is written to the workout file, so the image
-        /// matches the stored workout.
+        /// matches the stored workout. The chart is rendered before this returns, and the returned
+        /// function only writes the finished image.
         /// </summary>
-        private Task GenerateImageAsync(WorkoutModel model, Workout entity)
+        private Func<Task> PrepareImageWrite(WorkoutModel model, Workout entity)
         {
             var lines = WorkoutFileReader.ToLines(model.Data);
             var reader = new WorkoutFileReaderFactory.ClientWorkoutFileReader(entity, this._fakeIntervalService, lines);
             // Only one size is requested, so the result holds a single image and First takes it.
-            return this._fileService.WriteImageAsync(entity, this._chartImageService.GeneratePngs(
+            // It is taken outside the returned function so that a failure to render surfaces here.
+            var image = this._chartImageService.GeneratePngs(
                 reader.TotalTicks,
                 new[] { this._sizeService.WorkoutImageParameters.Size },
-                reader.CourseData()).Values.First());
+                reader.CourseData()).Values.First();
+
+            return () => this._fileService.WriteImageAsync(entity, image);
         }
 
         /// <summary>
         /// Deletes every existing tag row for the workout, then saves one row per model tag, all in
-        /// one commit. A null array leaves the workout with no tags.
+        /// one commit. A null array leaves the workout with no tags. This is the first step that
+        /// changes stored data, so work that can fail on the model's data belongs before it.
         /// </summary>
         private void ProcessWorkoutWorkoutTags(int workoutId, WorkoutWorkoutTagModel[] model)
         {
